The serializer can only turn a struct into a fresh byte array and read a struct from the very start of an array. Packets that carry a struct after some prefix, or several records back to back, force callers to copy slices into temporary arrays first, both when building and when parsing. I want to be able to read a struct from any position in a larger byte array, and to write a struct's bytes straight into an existing array at a given position. Reading a range that runs past the array's end should give null, as a short array does today. Writing a range that does not fit should fail before any bytes are touched. Existing calls must behave exactly as they do now.

Today RawSerialize takes the unmanaged size of the struct from Marshal.SizeOf and allocates an unmanaged buffer of that size. It zeroes the buffer, marshals the struct into it, and copies the bytes into a brand-new array of exactly that length. RawDeserialize works the other way round. It takes the size of the target type and returns null if the array is shorter. Otherwise it copies bytes starting at index 0 into an unmanaged buffer and lets PtrToStructure build the object. Both methods assume the struct owns the array and starts at index 0. Nothing lets a caller name a position inside the array.

That is awkward for the protocol work this class serves. The UDP code builds requests with RawSerialize and parses many different response structs with RawDeserialize. If a packet ever carries a struct behind a header, or several structs in a row, the caller has to slice or concatenate arrays by hand. The unmanaged copy already takes an index for the managed side, so the limit lies in this class and not in the marshalling.

I give each method an overload that takes an offset. The existing signatures become thin wrappers that pass offset 0. That keeps one code path. The UDP client and the configurator keep calling the two-argument and one-argument forms and get the same bytes and the same objects. I do not touch RawDeserializeBasicConfiguratorResponseObject. Its padding rules are tied to specific response lengths, and mixing offsets into that logic would blur what it handles.

For reading, the new RawDeserialize(rawdatas, offset, anytype) keeps the existing contract. A range that does not fit gives null and does not throw. The test becomes rawSize > rawdatas.Length - offset, which with offset 0 is exactly the old rawSize > rawdatas.Length. An offset beyond the end makes the right side small or negative, so it also gives null, which fits "input too short". A negative offset is a programming error and not a short packet, so it throws ArgumentOutOfRangeException. I place that check after Marshal.SizeOf, so a bad type still fails the same way it does now. The copy then reads from rawdatas at offset instead of 0.

For writing, the new RawSerialize(anything, destination, offset) returns the number of bytes written, so callers can advance a cursor when packing several structs. Its range check runs before AllocHGlobal. If it ran later, Marshal.Copy would throw after the unmanaged buffer was allocated, and the existing comment already notes that the buffer is only freed when the copy does not throw. Failing early avoids that leak for the new error case, and it leaves destination untouched. The one-argument RawSerialize allocates an array of Marshal.SizeOf(anything), calls the overload at offset 0 and returns the array. A null argument still fails inside Marshal.SizeOf first, as before, and the zeroing of the unmanaged buffer for Mono stays in place.

Take an 8-byte struct behind a 4-byte header in a 12-byte array. Today RawDeserialize decodes bytes 0 to 7, which is the header plus half the struct. With offset 4 it decodes bytes 4 to 11. With offset 5 the check is 8 > 12 - 5 = 7, so it gives null. Writing that struct into a 16-byte array at offset 4 fills bytes 4 to 11, returns 8 and leaves the other eight bytes as they were. At offset 10 the check is 8 > 6, so it throws before any allocation.

The comments that describe the old behaviour need small adjustments. The null-for-short-input comment now refers to the range starting at the offset. The comment about freeing the buffer stays true as written, because the new check sits before the allocation.

A test should confirm that the old signatures give byte-for-byte identical output for a sample struct. It should check a read at a non-zero offset and the null result for a range that ends one byte past the array. It should check the exception for a negative offset in both directions. For writing it should check that bytes outside the target range stay unchanged, and that the returned count equals Marshal.SizeOf.

@@ -13,28 +13,60 @@
         /// <returns></returns>
         public static byte[] RawSerialize(object anything)
         {
+            byte[] rawDatas = new byte[Marshal.SizeOf(anything)];
+            RawSerialize(anything, rawDatas, 0);
+            return rawDatas;
+        }
+
+        /// <summary>
+        /// Copies a struct into an existing byte array, starting at the given offset
+        /// </summary>
+        /// <param name="anything"></param>
+        /// <param name="destination"></param>
+        /// <param name="offset"></param>
+        /// <returns>The number of bytes written</returns>
+        public static int RawSerialize(object anything, byte[] destination, int offset)
+        {
             // The argument must be a type with marshalable layout; the byte count is its unmanaged
             // size, not its managed size.
             int rawSize = Marshal.SizeOf(anything);
+            // Checked before allocating so a range that does not fit leaks nothing and leaves
+            // the destination untouched.
+            if (offset < 0 || rawSize > destination.Length - offset)
+                throw new ArgumentOutOfRangeException("offset");
             IntPtr buffer = Marshal.AllocHGlobal(rawSize);
             // Mono leaves the bytes after a char array's text unwritten, so they must start as zeros.
             Marshal.Copy(new byte[rawSize], 0, buffer, rawSize);
             Marshal.StructureToPtr(anything, buffer, false);
-            byte[] rawDatas = new byte[rawSize];
-            Marshal.Copy(buffer, rawDatas, 0, rawSize);
+            Marshal.Copy(buffer, destination, offset, rawSize);
             // The unmanaged buffer is freed only when the copy does not throw.
             Marshal.FreeHGlobal(buffer);
-            return rawDatas;
+            return rawSize;
         }
 
         public static object RawDeserialize(byte[] rawdatas, Type anytype)
         {
+            return RawDeserialize(rawdatas, 0, anytype);
+        }
+
+        /// <summary>
+        /// Reads a struct from a byte array, starting at the given offset
+        /// </summary>
+        /// <param name="rawdatas"></param>
+        /// <param name="offset"></param>
+        /// <param name="anytype"></param>
+        /// <returns></returns>
+        public static object RawDeserialize(byte[] rawdatas, int offset, Type anytype)
+        {
             int rawSize = Marshal.SizeOf(anytype);
-            // Returns null for input shorter than the struct; extra trailing bytes are ignored.
-            if (rawSize > rawdatas.Length)
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            // Returns null when the input from offset on is shorter than the struct; extra
+            // trailing bytes are ignored.
+            if (rawSize > rawdatas.Length - offset)
                 return null;
             IntPtr buffer = Marshal.AllocHGlobal(rawSize);
-            Marshal.Copy(rawdatas, 0, buffer, rawSize);
+            Marshal.Copy(rawdatas, offset, buffer, rawSize);
             object retobj = Marshal.PtrToStructure(buffer, anytype);
             Marshal.FreeHGlobal(buffer);
             return retobj;
